MessageManager spells out its EventManager handlers twice, once as remove-then-add pairs when it is enabled and again as removals when it is disabled. The locker button listener is handled separately in both places. ShowMessageAndShop also repeats every line of ShowMessage. Adding or renaming a handler means touching several spots that must stay in step, and a missed one leaves a stale or doubled subscription. Please collapse this so the handler set and the message-filling code each live in one place. Nothing observable should change, including that a plain message shown while a shop message is open still leads to the shop on hide.

Today OnEnable does two jobs. It adds HideMessage as a click listener on the messagesLocker button. Then, for each of OnShowMessage, OnShowMessageAndShop, OnHideMessage and OnRouletteShowPrize, it subtracts the handler and adds it straight back, so a re-enable never leaves two copies on one event. OnDisable removes the button listener, subtracts the same four handlers, and then calls CallSoftCoinsValueChanges and CallHardCoinsValueChanges. The list of pairs between EventManager events and handlers appears three times: the removals in OnEnable, the additions in OnEnable, and the removals in OnDisable. The button listener appears twice.

That repetition is the weakness. The pairs have to agree exactly across those spots. If someone adds a fifth event to the additions and forgets the removal in OnDisable, the disabled manager keeps receiving calls. If they forget the removal in OnEnable, a re-enable can double the handler. Nothing in the code ties the lists together. They just happen to match right now.

I want one place that says what this manager listens to and one that mirrors it. I'll write a Subscribe method that adds the button listener and the four event handlers. I'll write an Unsubscribe method that removes exactly the same five, in the same order, so the two can be checked against each other at a glance. OnEnable becomes Unsubscribe followed by Subscribe, which keeps the guarantee of one subscription per event across re-enables. OnDisable becomes Unsubscribe followed by the two coin-changed calls, and those keep their present order.

The code suggests another route: keep the inline remove-then-add pairs and only pull the OnDisable removals into a helper. That still leaves the additions and removals written side by side in OnEnable, twice over, and still needs them matched by hand. A single bool-driven method that either adds or subtracts is another option. It reads worse in C#, because every line would need a conditional or the event list would need to become delegates in an array. Two plain mirrored methods are the simplest form that removes the duplication.

One detail shifts in OnEnable. It now also removes the button listener before adding it, where the present code only adds it. UnityEvent's RemoveListener does nothing when the listener isn't registered. Unity calls OnDisable before any re-enable, and OnDisable already removes that listener. So in every real sequence the button ends up with exactly one HideMessage listener, as it does today. The extra removal only makes the button follow the same rule as the events. The order of operations inside OnEnable also changes: all removals now come before all additions, not interleaved. The final set of subscriptions is identical, so no caller can tell.

The second duplication is in ShowMessage and ShowMessageAndShop. Both set titleLabel.text and descLabel.text and activate messagesLocker. ShowMessageAndShop additionally sets goToShop to true. The obvious move is to have ShowMessageAndShop set the flag and then call ShowMessage. I considered a shared method that takes the flag and assigns goToShop from it. That would make a plain ShowMessage clear the flag, which changes behaviour. Today a ShowMessageAndShop followed by a ShowMessage, with no hide in between, leaves goToShop true, so the next hide still loads the shop. HideMessage's comment also says the flag is cleared there before leaving, so a later plain message only hides. Keeping the flag assignment inside ShowMessageAndShop and leaving ShowMessage untouched preserves that exactly.

Setting the flag before the labels are filled, rather than after, makes no difference. Nothing reads goToShop until HideMessage runs, and that happens on a later click or event, not during SetActive. The header comment still holds: both methods fill the same two labels and open the locker, and the second also sets goToShop. HideMessage, GoToShop and ShowPrize are untouched. The lookup through RouletteTriesManager, the translations, the "N0" formatting and the soft-coin award stay as they are.

Take ShowMessageAndShop("Title", "Body") under the present lines. titleLabel shows "Title", descLabel shows "Body", goToShop is true, and messagesLocker is active. A locker click then hides it, clears goToShop, saves panel index 1 and loads the shop scene. Under the new lines the same call sets goToShop to true and then runs ShowMessage with the same two strings, so the labels, flag and locker end up identical and the hide does the same thing. A plain ShowMessage("A", "B") sets the labels and activates the locker, and goToShop keeps whatever value it had, before and after.

For the lifecycle, take enable, disable, enable. Today the first enable leaves one handler on each of the four events and one button listener. The disable strips all five and raises both coin events. The second enable restores one of each. With the new methods, the first enable's Unsubscribe removes nothing, Subscribe adds five, the disable's Unsubscribe removes five, and the second enable again ends with one of each. The counts match at every step.

A test should pin down the subscription counts. After enable, disable and enable again, raising OnShowMessage once should set the labels once. A click on the locker should call HideMessage once, so a pending shop transition triggers a single scene load. After a disable, raising OnRouletteShowPrize should add no coins. Another case should show ShowMessageAndShop, then ShowMessage, then a hide, and assert the shop scene still loads. That pins down the deliberate choice not to clear goToShop in the shared path.

Nothing outside the component needs to change. The scene setup adds MessageManager by type and wires it. Every method involved stays private, and no public field or serialized reference is renamed, so existing scene wiring keeps working. The only new members are the two private helpers, and the comment about removing before adding moves into OnEnable next to the calls it describes.

@@ -24,34 +24,38 @@
 	
     void OnEnable()
     {
+        // Removing before adding leaves one subscription per event across re-enables.
+        Unsubscribe();
+        Subscribe();
+    }
+
+    void OnDisable()
+    {
+        Unsubscribe();
+
+        EventManager.CallSoftCoinsValueChanges();
+        EventManager.CallHardCoinsValueChanges();
+    }
+
+    // The one list of handlers this manager listens with; Unsubscribe mirrors it line for line.
+    void Subscribe()
+    {
         messagesLocker.GetComponent<Button>().onClick.AddListener(HideMessage);
 
-        // Removing before adding leaves one subscription per event across re-enables.
-        EventManager.OnShowMessage -= ShowMessage;
         EventManager.OnShowMessage += ShowMessage;
-
-        EventManager.OnShowMessageAndShop -= ShowMessageAndShop;
         EventManager.OnShowMessageAndShop += ShowMessageAndShop;
-
-        EventManager.OnHideMessage -= HideMessage;
         EventManager.OnHideMessage += HideMessage;
-
-        EventManager.OnRouletteShowPrize -= ShowPrize;
         EventManager.OnRouletteShowPrize += ShowPrize;
     }
 
-    void OnDisable()
+    void Unsubscribe()
     {
         messagesLocker.GetComponent<Button>().onClick.RemoveListener(HideMessage);
 
         EventManager.OnShowMessage -= ShowMessage;
         EventManager.OnShowMessageAndShop -= ShowMessageAndShop;
         EventManager.OnHideMessage -= HideMessage;
-
         EventManager.OnRouletteShowPrize -= ShowPrize;
-
-        EventManager.CallSoftCoinsValueChanges();
-        EventManager.CallHardCoinsValueChanges();
     }
 
     void ShowMessage(string _title, string _desc)
@@ -64,11 +68,9 @@
 
     void ShowMessageAndShop(string _title, string _desc)
     {
-        titleLabel.text = _title;
-        descLabel.text = _desc;
+        // Only this path sets the flag; a plain ShowMessage leaves it as it is until HideMessage.
         goToShop = true;
-
-        messagesLocker.SetActive(true);
+        ShowMessage(_title, _desc);
     }
 
     void HideMessage()
